Array and object literals that are too long for one line come out half broken. Once a literal reaches its configured limit, the items before that index still run together without an indent. Only the later ones are indented and followed by a line break, and the first of those has its indent in the middle of a line. A literal that reaches its limit should have every item or property indented on its own line, so that the formatted output is readable. Shorter literals, class members and other lists must keep their present layout.

The formatter has two limits, `maxDepth` for arrays and `maxArrayDepth` for object expressions. `IsArrayInline` and `IsObjectInline` compare the length of the whole literal with the limit: an `ArrayExpression` stays on one line while `length < this.GetMaxDepth()`, and an `ObjectExpression` while `length < this.GetMaxArrayDepth()`. That is one decision for the entire literal, which is what I expect from such a limit.

The per-item methods ask a different question. `WriteOptionalSuffix` writes the indent only when `tokenIndex >= this.GetMaxDepth()`, and `WriteSeparatedSuffix` writes the line break under the same index test. `VisitTypedRange` and `WriteTypedSeparator` do the same for object properties with `GetMaxArrayDepth()`. So the same number serves as a length threshold in one place and as an index threshold in another. The field comments even record this double use.

The two readings agree only when the literal is short or the limit is zero. If `length` is below the limit, every index is below it too, so no item is broken. If the limit is 0, every index passes the test. For any other limit, a literal that reaches it is treated as broken as a whole, while its leading items are still written as if it were inline.

Take an array limit of 3, a tab as the indent unit and the array `[1,2,3,4,5]` at the outermost level. `IsArrayInline` returns false because 5 is not less than 3, and the opening bracket then probably ends its line and raises the indent by one. At present the items at indexes 0, 1 and 2 get neither an indent nor a line break. The item at index 3 gets both. Leaving aside any spaces the base class may write, the second line reads `1,2,3,`, then a tab, then `4,`. Only `5` ends up on a properly indented line of its own.

The boundary case is just as wrong. With the same limit and the array `[1,2,3]`, `IsArrayInline` is again false, since 3 is not less than 3, yet no index reaches 3. The three items are therefore written without any indent, and no line break follows the last one. The closing bracket probably lands directly behind `3`, although the opening bracket stands on a line of its own.

The cure is to let the length decide for the items as well. With a limit of 3, both arrays then get a tab before every item and a line break after every item: `1`, `2` and `3` each stand on their own line, and so do `4` and `5` in the longer array. The closing bracket starts a fresh line, because the last item now always ends with a line break in a broken array.

Objects behave the same way. With a property limit of 2 and the object `{a:1,b:2,c:3}`, the present test leaves `a` and `b` unindented on one line and puts an indent before `c` only, provided the type argument is neither `edy` nor `ask`. With the length test, 3 is not less than 2, so all three properties are indented and each is followed by a line break.

The smallest fix would be to replace `tokenIndex` with `length` in the four conditions. I prefer to route them through `IsArrayInline` and `IsObjectInline`, because both are `protected virtual`. A subclass that overrides one of them to keep some array inline would otherwise still get its items broken by a separate comparison. Negating the existing result makes one method responsible for the brackets and the items together.

I do not want to call `IsArrayInline` from the item methods without a node check, though. An override could return false for some other bracketed node, and the item methods currently never break anything but an `ArrayExpression`. The private helper `IsArrayItemOnOwnLine` therefore returns false for every other kind first, and only then consults the inline test. Argument lists and similar lists keep the behaviour they have in these methods today.

For typed members, the condition `ClassBody` or long object expression is currently spelled out in both `VisitTypedRange` and `WriteTypedSeparator`. I put it into `IsMemberOnOwnLine`, which returns true for `ClassBody`, the negated inline test for `ObjectExpression`, and false otherwise. Class members keep their unconditional indent and line break. The `edy` test stays in `VisitTypedRange` as it is, and so does the `ask` branch that calls `OnNewLine`.

One consequence in `WriteTypedSeparator` deserves thought. The `ask` branch is reached only when the first condition is false, and that condition now holds for the early properties of a broken object too. If `T` were `ask` inside an object expression, those properties would now get a plain `WriteNewLine` instead of `OnNewLine`. That is correct, since the indent for an object property comes from `VisitTypedRange`. I also think `ask` is probably not used for object properties at all.

The fix relies on the `length` passed to the item methods being the number of items in the literal, that is, the same value the bracket methods receive. For the list methods this is very likely. For the typed methods it still has to be checked that the caller passes the property count. If it passed something else, the items and the braces could disagree again.

The comments have to follow the code. The two field comments say that the limits are compared with indexes, and the comment in `WriteOptionalSuffix` explains the index threshold with an example. `VisitTypedRange` likewise says that properties are indented only from index `maxArrayDepth` on. All of these would become false, so I restate them in terms of the length. No signature changes, so subclasses still compile. What callers do notice is the layout of literals that reach a non-zero limit.

A test should format arrays with a limit of 3 and lengths 2, 3 and 5. Length 2 must stay on one line exactly as before, while lengths 3 and 5 must have one indented item per line and the closing bracket on its own line. The same three cases belong in a test for objects. I would add a nested array at a deeper indent level, because a stray indent in the middle of a line shows up there even at the exact limit. A class body and a call with many arguments should confirm that their output is unchanged.

@@ -20,12 +20,13 @@
     private bool expandArrays;
     private bool expandObjects;
     /// <summary>
-    /// Compared with array lengths and array item indexes, not with a nesting depth.
+    /// Compared with array lengths, not with a nesting depth or an item index. An array that
+    /// reaches this length is broken as a whole, with every item on its own line.
     /// </summary>
     private int maxDepth;
     /// <summary>
-    /// Compared with object-expression property counts and property indexes, in the same way
-    /// maxDepth is used for arrays.
+    /// Compared with object-expression property counts, in the same way maxDepth is used for
+    /// arrays. An object that reaches this count has every property on its own line.
     /// </summary>
     private int maxArrayDepth;
 
@@ -437,12 +438,32 @@
     {
         // Only array expressions can break. For example, with a limit of 3, two items stay inline
         // and three or more break. Any other bracket is always inline.
+        // The array items follow this result through IsArrayItemOnOwnLine, so an override
+        // decides for the brackets and the items together.
         if (info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ArrayExpression)
         {
             return length < this.GetMaxDepth();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether every item of the current list is written on its own line.
+    /// </summary>
+    /// <param name="length">The length of the list.</param>
+    /// <param name="info">The token information.</param>
+    /// <returns>True for an array that does not stay on one line, false for any other list.</returns>
+    private bool IsArrayItemOnOwnLine(int length, ref TokenInfo info)
+    {
+        // Only the items of array expressions are ever broken; other lists are left alone, even
+        // when IsArrayInline is overridden.
+        if (info.GetSecondaryType().__n731c5122cc5a9406caf57605() != NodeKind3.ArrayExpression)
+        {
+            return false;
+        }
+
+        return !this.IsArrayInline(length, ref info);
     }
 
     /// <summary>
@@ -485,13 +506,35 @@
     protected virtual bool IsObjectInline(int length, ref TokenInfo info)
     {
         // Only object expressions are tested against the property limit; any other brace is always
-        // inline.
+        // inline. The properties follow this result through IsMemberOnOwnLine.
         if (info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ObjectExpression)
         {
             return length < this.GetMaxArrayDepth();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether every member of the current class body or object is written on its own line.
+    /// </summary>
+    /// <param name="length">The number of members.</param>
+    /// <param name="info">The token information.</param>
+    /// <returns>True for a class body and for an object that does not stay on one line.</returns>
+    private bool IsMemberOnOwnLine(int length, ref TokenInfo info)
+    {
+        switch (info.GetSecondaryType().__n731c5122cc5a9406caf57605())
+        {
+            // Class members are always broken, whatever their number.
+            case NodeKind3.ClassBody:
+                return true;
+
+            // Object properties are broken all together or not at all, like their braces.
+            case NodeKind3.ObjectExpression:
+                return !this.IsObjectInline(length, ref info);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -676,9 +719,10 @@
     /// <param name="info">The token information.</param>
     public override void WriteOptionalSuffix(int length, int tokenIndex, TrailingKind level, ref TokenInfo info)
     {
-        // maxDepth is used here as an index threshold. For example, with a limit of 3, items at
-        // index 3 and later are indented and followed by a new line; earlier items are not.
-        if (info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ArrayExpression && tokenIndex >= this.GetMaxDepth())
+        // The length of the array decides, not tokenIndex. For example, with a limit of 3, an
+        // array of three or more items has all of them indented and followed by a new line; a
+        // shorter array has none.
+        if (this.IsArrayItemOnOwnLine(length, ref info))
         {
             this.WriteIndent();
         }
@@ -697,13 +741,11 @@
     {
         // The new line comes after the base suffix and pairs with the indent written in
         // WriteOptionalSuffix.
+        // Both use the same test, so the last item also ends its line before the closing bracket.
         base.WriteSeparatedSuffix(length, tokenIndex, level, ref info);
-        if (info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ArrayExpression)
-        {
-            if (tokenIndex >= this.GetMaxDepth())
-            {
-                this.WriteNewLine();
-            }
+        if (this.IsArrayItemOnOwnLine(length, ref info))
+        {
+            this.WriteNewLine();
         }
     }
 
@@ -719,8 +761,8 @@
     public override void VisitTypedRange<T>(int length, int tokenIndex, string tokenValue, object otherToken, ref TokenInfo info)
     {
         // Indents every member of type edy and every class body member. Object properties are
-        // indented only from index maxArrayDepth on.
-        if (typeof(T) == typeof(edy) || info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ClassBody || (info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ObjectExpression && tokenIndex >= this.GetMaxArrayDepth()))
+        // indented, from the first one on, when the object does not stay on one line.
+        if (typeof(T) == typeof(edy) || this.IsMemberOnOwnLine(length, ref info))
         {
             this.WriteIndent();
         }
@@ -738,9 +780,10 @@
     public override void WriteTypedSeparator<T>(int length, int tokenIndex, string tokenValue, object otherToken, ref TokenInfo info)
     {
         base.WriteTypedSeparator<T>(length, tokenIndex, tokenValue, otherToken, ref info);
-        // Class body members and long object properties get a bare line break. Other ask members
-        // get OnNewLine, which also writes the indent.
-        if (info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ClassBody || (info.GetSecondaryType().__n731c5122cc5a9406caf57605() == NodeKind3.ObjectExpression && tokenIndex >= this.GetMaxArrayDepth()))
+        // Class body members and all properties of a broken object get a bare line break, because
+        // VisitTypedRange writes the indent of the next one. Other ask members get OnNewLine,
+        // which also writes the indent.
+        if (this.IsMemberOnOwnLine(length, ref info))
         {
             this.WriteNewLine();
         }
